The cluster control dialog only shows the current connection, primary and standby states. Transitions that pass quickly, such as the failback steps or a short reconnect, are overwritten on the next poll and leave no trace. Several codes also share one display text, such as "Running" or "Reinitializing database", so the user cannot tell which state a node was really in. The dialog should keep a time-stamped history of state changes and connection losses that shows the raw state code. The user should be able to clear the history or copy it for a support request.

Right now refreshTimer_Tick runs about every 100 ms while the dialog is visible. On each connected tick it reads GetConnState, GetPrimState and GetStandbyState and passes each straight to SetLabel. SetLabel overwrites the label text and colour. Nothing is remembered between ticks. When the connector drops, the else branch hides the group boxes and shows waitPanel, and again nothing records that the connection was there a moment ago. For a dialog whose whole job is watching a cluster through failover and failback, that loses exactly the information a user needs after something went wrong.

The m_States table makes a second problem. Many codes map to the same text. STANDALONE_RUNNING, PRIMARY_RUNNING and STANDBY_RUNNING all read "Running". REINIT_DB, REINIT_DB_WAIT_DEL and REINIT_DB_WAIT_REN all read "Reinitializing database". CONNECTING and STANDBY_DB_CONNECTING both read "Connecting". The label alone cannot tell these apart. I do not want to change the table texts, because the labels should stay as they are. A history line can carry both the table text and the raw code, which settles the ambiguity without touching the labels.

I will keep the history in a ListBox inside a new group box under the states box. The form is sized tightly around the existing controls. statesGroupBox ends at 95 + 124 = 219, waitPanel ends at 11 + 207 = 218, and button1 sits at y 227 with a client height of 255. I place the history box at (18, 224), 465 wide and 130 high, so it ends at 354. button1 moves to (210, 361), and ClientSize becomes 499 by 389, which keeps the same 5 pixel margin under the Close button. The history box lies outside the area that waitPanel and the two group boxes share. It stays visible both while connected and while waiting, so the entry recording a connection loss can be read while the wait panel is showing.

Tracking needs the last recorded code for each of the three states plus a flag saying whether the previous tick was connected. A null last code means nothing has been recorded yet, so the next read is always written. A helper compares the new code with the stored one, using state.Equals(last), which is simply false when last is null. Only on a difference does it store the code and add an entry. The comparison is on the code and not on the label text. That matters for STANDBY_WAIT_PROMOTE, where SetLabel appends a countdown that changes every second. Comparing texts would flood the list with one line per second. Comparing codes gives one line when the wait starts.

The entry text should not include that countdown either. I add a small StateText helper that returns the m_States text for a known code and the raw code otherwise. This matches the first half of SetLabel without the colour and without the STANDBY_WAIT_PROMOTE suffix. I leave SetLabel itself alone, so the labels behave exactly as now.

In the connected branch I read each state into a local, in the same order as today. Each read is followed by its SetLabel call, so the sequence of connector calls, including the GetCountdown that SetLabel may make, stays the same. After the labels are set, a tick that was not connected before adds a "Service connected" entry. Then the three codes are passed to the recording helper. The second GetPrimState call that drives failbackButton stays as it is, so the comment about two reads remains true. The start-only early return comes before all of this. A dialog shown only to wait for the service therefore closes on the first connected tick, as today, without writing anything.

In the not-connected branch, a previous tick that was connected means the link just dropped. I add a "Connection to service lost" entry and reset the tracking. Clearing the last codes matters. After a reconnect the node may report the same codes as before the drop, and without the reset those would be silently skipped. The user would then see a loss with no sign of what the node looked like afterwards. The reset also clears the connected flag, so the loss entry is written once per drop and not on every waiting tick.

The dialog is a shared static instance that is hidden and shown again, and the tick turns the timer off while it is hidden. Changes during that time are never seen. If the old last codes were kept, the first tick after reopening would date a change to the reopen time and present it as if it had just happened. I reset the tracking in ShowClusterControl just before ShowDialog, next to where m_StartOnly is set. At that point the timer is either disabled or cannot run, because the code is still synchronous on the UI thread. The first tick of each showing then writes "Service connected" and the current three states, which marks the start of the showing clearly. I considered resetting in ClusterControl_Shown, but a tick can fire between the form becoming visible and Shown being raised. That could produce a duplicate set of entries, so ShowClusterControl is the safer place. The list itself is kept across showings, so earlier entries stay readable with their timestamps.

New entries go in at index 0 so the latest change is at the top, where the user looks first. The list is capped at 200 lines by removing from the end. A node that flaps for hours therefore cannot grow the list without bound. Each entry is prefixed with the time in HH:mm:ss format and two spaces. For example, if a failback runs through PRIMARY_FAILBACK_START, PRIMARY_FAILBACK_DWNL_DB and PRIMARY_RUNNING, the primary label today ends on green "Running" and the earlier steps are gone. With the history, the top three lines read "Primary: Running (PRIMARY_RUNNING)", then "Primary: Downloading changes (PRIMARY_FAILBACK_DWNL_DB)", then "Primary: Starting failback (PRIMARY_FAILBACK_START)", each with its own time. An unknown code such as "FOO" shows today as red "FOO" on the label. In the history it reads "Primary: FOO (FOO)", because StateText falls back to the raw code.

The Copy button builds the text from the bottom of the list upward, oldest first, so pasted text reads in time order. Each item goes on its own line through StringBuilder.AppendLine, as showErrorsButton_Click already does for errors. Clipboard.SetText throws on an empty string, so the handler returns early when the list is empty. Clear only empties the list and leaves the stored codes as they are. The list then stays empty until something really changes instead of refilling at once with the current states.

Both buttons and the ListBox are created in InitializeComponent in the designer's style. That means declarations at the top, a SuspendLayout and ResumeLayout pair for the new group box, a property block per control, and Click handlers wired with new EventHandler. HorizontalScrollbar is on because a long unknown code plus a long text can exceed the 372 pixel width. The history group box uses TabIndex 11, after the existing ones, so tab order through the upper controls stays as it is. The class header comment and the InitializeComponent summary get one sentence each so they still describe the layout correctly. The Dispose comment stays true, since the new controls are owned by the form and not by components.

Nothing callers rely on changes. ShowClusterControl and ActivateForm keep their signatures and behaviour. The start-only path still closes with DialogResult.OK on the first connected tick, and Application.OpenForms still finds the form under the name "ClusterControl". The form is taller, which tests that look up controls by name should not mind.

A test should pin down several things. After a connected tick, the list holds one connect entry and one entry per state. A second tick with unchanged codes adds nothing. A change in one code adds exactly one line with the table text and the raw code. During STANDBY_WAIT_PROMOTE, repeated ticks with a falling countdown add no further lines. A disconnect adds one loss entry, and a reconnect with identical codes records them again. Copy on an empty list must not throw, and Clear leaves an empty list that stays empty while the states hold.

@@ -5,7 +5,9 @@
  * reuses it for every call. While the form is visible, refreshTimer polls the Connector and
  * switches between the configuration and state group boxes when connected and a wait panel when
  * not. State codes become label text and colour through the m_States table built in the
- * constructor. User changes go out as Command objects through the connector's SendCommand.
+ * constructor, and each change of a state code, as well as each loss or return of the connection, is
+ * logged with a time stamp in a history list below the state boxes. User changes go out as Command
+ * objects through the connector's SendCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
         /// </summary>
         Dictionary<string, StateItem>   m_States;
 
+        /// <summary>
+        /// Last state codes written to the history list; null means nothing has been recorded
+        /// since the dialog was shown or the connection was lost, so the next read is recorded.
+        /// </summary>
+        string             m_LastConnState;
+        string             m_LastPrimState;
+        string             m_LastStandbyState;
+        /// <summary>
+        /// Whether the previous tick found the connector connected; used to record connection
+        /// losses and reconnects in the history list.
+        /// </summary>
+        bool               m_WasConnected;
+        /// <summary>
+        /// Oldest history entries are dropped once the list holds more than this many lines.
+        /// </summary>
+        const int          MaxHistoryEntries = 200;
+
         // Public functions
         public static void ShowClusterControl(Connector conn, AamSrvService serv, bool start_only)
         {
@@ -63,6 +82,9 @@
                 m_ClusterControl = new ClusterControl(conn, serv);
             // Set before ShowDialog so the ticks during this showing see the right mode and title.
             m_ClusterControl.m_StartOnly = start_only;
+            // The timer was off while the dialog was hidden, so changes in between were not seen;
+            // the first tick of this showing records the current states afresh.
+            m_ClusterControl.ResetHistoryTracking();
             if (start_only)
                 m_ClusterControl.Text = National.GetText("TRAY_STARTING_SERVICES");
             else
@@ -165,6 +187,54 @@
         }
 
         /// <summary>
+        /// Table text for a state code without the countdown SetLabel appends, or the raw code
+        /// when it is not in m_States.
+        /// </summary>
+        private string StateText(string state)
+        {
+            StateItem itm;
+            if (m_States.TryGetValue(state, out itm))
+                return itm.m_Text;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts one time-stamped line at the top of the history list and drops the oldest lines
+        /// beyond MaxHistoryEntries.
+        /// </summary>
+        private void AddHistory(string text)
+        {
+            historyListBox.Items.Insert(0, string.Format("{0:HH:mm:ss}  {1}", DateTime.Now, text));
+            while (historyListBox.Items.Count > MaxHistoryEntries)
+                historyListBox.Items.RemoveAt(historyListBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Records a state only when its code differs from the last recorded one, so a changing
+        /// countdown does not add lines. The raw code is kept beside the text because several
+        /// codes share one, such as "Running".
+        /// </summary>
+        private void RecordState(string what, ref string last, string state)
+        {
+            if (state.Equals(last))
+                return;
+            last = state;
+            AddHistory(string.Format("{0}: {1} ({2})", what, StateText(state), state));
+        }
+
+        /// <summary>
+        /// Forgets the last recorded codes so the next connected tick writes the current ones
+        /// again.
+        /// </summary>
+        private void ResetHistoryTracking()
+        {
+            m_LastConnState    = null;
+            m_LastPrimState    = null;
+            m_LastStandbyState = null;
+            m_WasConnected     = false;
+        }
+
+        /// <summary>
         /// Three branches: hidden form stops polling; connected shows live state; not connected
         /// shows the wait panel with a service hint.
         /// </summary>
@@ -190,9 +260,20 @@
                 statesGroupBox.Visible = true;
                 waitPanel.Visible = false;
                 nodeType.Text = m_Conn.GetNodeType();
-                SetLabel(connState, m_Conn.GetConnState());
-                SetLabel(primaryState, m_Conn.GetPrimState());
-                SetLabel(standbyState, m_Conn.GetStandbyState());
+                string connCode = m_Conn.GetConnState();
+                SetLabel(connState, connCode);
+                string primCode = m_Conn.GetPrimState();
+                SetLabel(primaryState, primCode);
+                string standbyCode = m_Conn.GetStandbyState();
+                SetLabel(standbyState, standbyCode);
+                if (!m_WasConnected)
+                {
+                    AddHistory("Service connected");
+                    m_WasConnected = true;
+                }
+                RecordState("Connection", ref m_LastConnState, connCode);
+                RecordState("Primary", ref m_LastPrimState, primCode);
+                RecordState("Standby", ref m_LastStandbyState, standbyCode);
                 // GetPrimState is called a second time here, so the label and the button can
                 // reflect different reads.
                 failbackButton.Visible = m_Conn.GetPrimState().Equals("PRIMARY_NEED_FAILBACK");
@@ -225,6 +306,13 @@
             }
             else
             {
+                // Resetting the tracking makes a reconnect record the states again even when the
+                // codes are the same as before the loss.
+                if (m_WasConnected)
+                {
+                    AddHistory("Connection to service lost");
+                    ResetHistoryTracking();
+                }
                 configurationGroupBox.Visible = false;
                 statesGroupBox.Visible = false;
                 waitPanel.Visible = true;
@@ -438,6 +526,28 @@
         }
 
         /// <summary>
+        /// Empties the list only; the last recorded codes stay, so it refills on real changes.
+        /// </summary>
+        private void clearHistoryButton_Click(object sender, EventArgs e)
+        {
+            historyListBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Copies the history oldest first, one entry per line.
+        /// </summary>
+        private void copyHistoryButton_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (historyListBox.Items.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            for (int i = historyListBox.Items.Count - 1; i >= 0; i--)
+                sb.AppendLine(historyListBox.Items[i].ToString());
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
         /// components owns the refresh timer and the failback menu, so disposing it releases both.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -451,7 +561,8 @@
 
         /// <summary>
         /// Designer layout. waitPanel covers the same area as the two group boxes, and the tick
-        /// toggles their visibility. button1 has DialogResult OK, which closes the modal dialog.
+        /// toggles their visibility. historyGroupBox sits below them and stays visible in every
+        /// state. button1 has DialogResult OK, which closes the modal dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -484,10 +595,15 @@
             this.serviceMessage = new Label();
             this.serviceButton = new Button();
             this.label2 = new Label();
+            this.historyGroupBox = new GroupBox();
+            this.historyListBox = new ListBox();
+            this.copyHistoryButton = new Button();
+            this.clearHistoryButton = new Button();
             this.failbackMenu.SuspendLayout();
             this.configurationGroupBox.SuspendLayout();
             this.statesGroupBox.SuspendLayout();
             this.waitPanel.SuspendLayout();
+            this.historyGroupBox.SuspendLayout();
             this.SuspendLayout();
             // failbackMenu
             this.failbackMenu.Items.AddRange(new ToolStripItem[] {
@@ -666,12 +782,45 @@
             this.label9.Text = "Standby server state:";
             // button1
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(210, 227);
+            this.button1.Location = new Point(210, 361);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 9;
             this.button1.Text = "Close";
             this.button1.UseVisualStyleBackColor = true;
+            // historyGroupBox
+            this.historyGroupBox.Controls.Add(this.clearHistoryButton);
+            this.historyGroupBox.Controls.Add(this.copyHistoryButton);
+            this.historyGroupBox.Controls.Add(this.historyListBox);
+            this.historyGroupBox.Location = new Point(18, 224);
+            this.historyGroupBox.Name = "historyGroupBox";
+            this.historyGroupBox.Size = new Size(465, 130);
+            this.historyGroupBox.TabIndex = 11;
+            this.historyGroupBox.TabStop = false;
+            this.historyGroupBox.Text = "State history";
+            // historyListBox
+            this.historyListBox.FormattingEnabled = true;
+            this.historyListBox.HorizontalScrollbar = true;
+            this.historyListBox.Location = new Point(6, 19);
+            this.historyListBox.Name = "historyListBox";
+            this.historyListBox.Size = new Size(372, 95);
+            this.historyListBox.TabIndex = 0;
+            // copyHistoryButton
+            this.copyHistoryButton.Location = new Point(384, 19);
+            this.copyHistoryButton.Name = "copyHistoryButton";
+            this.copyHistoryButton.Size = new Size(75, 23);
+            this.copyHistoryButton.TabIndex = 1;
+            this.copyHistoryButton.Text = "Copy";
+            this.copyHistoryButton.UseVisualStyleBackColor = true;
+            this.copyHistoryButton.Click += new EventHandler(this.copyHistoryButton_Click);
+            // clearHistoryButton
+            this.clearHistoryButton.Location = new Point(384, 48);
+            this.clearHistoryButton.Name = "clearHistoryButton";
+            this.clearHistoryButton.Size = new Size(75, 23);
+            this.clearHistoryButton.TabIndex = 2;
+            this.clearHistoryButton.Text = "Clear";
+            this.clearHistoryButton.UseVisualStyleBackColor = true;
+            this.clearHistoryButton.Click += new EventHandler(this.clearHistoryButton_Click);
             // refreshTimer
             this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             // waitPanel
@@ -710,8 +859,9 @@
             // ClusterControl
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(499, 255);
+            this.ClientSize = new Size(499, 389);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.historyGroupBox);
             this.Controls.Add(this.statesGroupBox);
             this.Controls.Add(this.configurationGroupBox);
             this.Controls.Add(this.waitPanel);
@@ -728,6 +878,7 @@
             this.statesGroupBox.ResumeLayout(false);
             this.statesGroupBox.PerformLayout();
             this.waitPanel.ResumeLayout(false);
+            this.historyGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -767,5 +918,13 @@
         private Label label2;
         private Label serviceMessage;
         private Button serviceButton;
+        /// <summary>
+        /// Time-stamped state changes, newest at the top; kept across showings of the shared
+        /// instance.
+        /// </summary>
+        private GroupBox historyGroupBox;
+        private ListBox historyListBox;
+        private Button copyHistoryButton;
+        private Button clearHistoryButton;
     }
 }
